A bet should settle one round, but the dice panel does not hold to that. After a click the bet buttons and the score button stay usable until the result arrives, so a second bet or a cash-out can slip in. A bet placed early after a lost round is worse: the leftover intro step unlocks everything in the middle of the dice reveal.

Once a bet is placed, all four buttons should stay locked until its round has played out. If no result comes within five seconds, clear the marker and open betting again, so the player is never stuck.

The panel has no notion of where a round stands. Each step flips the bet buttons and the score button on its own: ResetUI, ShowSaiZi, the wait step, the lose path and PlayAnimReady all make separate calls to SetBtnEnableStatus or UICommonHelp.SetClickStatus. That works only as long as the steps run strictly one after another, and they do not.

The first gap is in the three bet handlers. OnBet1, OnBet2 and OnBet3 hide Tag and the point panel, place the marker and raise event 1020, and that is all. Nothing in them touches the buttons, so everything that was clickable stays clickable until ShowSaiZi arrives. If the reply takes half a second, two quick clicks raise 1020 twice, and the score button can still start a payout while a bet is outstanding.

The second gap comes from the lose path. Its callback calls PlayAnimReady, which schedules OnPlayAnimBossWait after 1.4 s, and that in turn schedules the opening step 2.0 s later on _handle3. Alongside it, _handle6 enables the bets after only 1.5 s. Between 1.5 s and 3.4 s the player can therefore bet while the opening step is still pending, and neither the bet handlers nor the start of ShowSaiZi cancels it.

Take a concrete run, counting from the moment the lose callback starts the ready cycle. The player clicks OnBet3 at 2.0 s and the result lands at 2.3 s. ShowSaiZi locks the buttons. At 3.4 s the _handle3 lambda makes BetSocre clickable and OnHideBetScoreFather puts the three bets back to Normal. By the timeline in the comment above ShowSaiZi, the boss result is not due until 3.8 s, so the player can bet or collect before the outcome has even been played.

With the new lines the same click cancels the opening step at 2.0 s and locks all four buttons. At 2.3 s ShowSaiZi moves the round to the reveal, still locked, and at 3.4 s nothing fires. After a loss the next opening comes from that loss's own ready cycle.

I considered just cancelling _handle3 at the top of ShowSaiZi. That cures the run above, but not the wait between click and result, and it leaves the enable calls scattered so that the next step someone adds can reopen the same hole. Disabling only the bet buttons in each handler has the same weakness, because the leftover step would enable them again. I prefer one small phase enum and one method, SetPhase, that derives both button states from it.

The phases follow the flow that is already there. Idle matches what ResetUI does: bets off, score button on. Ready and Reveal lock everything. Betting opens everything. EarlyBetting keeps the existing behaviour after a lost round, where the bets open at 1.5 s and the score button only at 3.4 s; I do not want to take that head start away from the player. BetPlaced is the genuinely new state.

The three handlers now share PlaceBet, since they differ only in the bet value. It returns unless the phase is EarlyBetting or Betting, so even a second click dispatched before the disabled look takes effect cannot raise 1020 again. The event number, the sender and the BetRateParam payload stay as they are, so whoever listens to 1020 receives the same thing, only once per opening.

Locking on click brings a new risk: if the bet is refused or the reply gets lost, the player would sit in front of a dead panel. Hence the five second limit. The handle comment assigns numbers 0 to 7 only, so I use _handle8 for this wait and record it there. When it expires, the marker goes back through SetBet(EBetValue.None), as in the lose path, and OnHideBetScoreFather opens betting. A result that arrives later still plays normally, because ShowSaiZi does not insist on a particular phase.

Order matters inside PlaceBet. I lock the buttons and start the wait before raising the event. If a listener were to answer synchronously, ShowSaiZi would run inside Excute, cancel the wait and enter Reveal. Starting the wait afterwards would leave a timer pending all through that very reveal, which is the kind of leftover step I am trying to remove.

CancelBetOpening gathers the four handles whose steps can open betting: 3, 4, 6 and 8. PlaceBet, ShowSaiZi and PlayAnimReady call it. Cancelling _handle6 also drops its hiding of Tag, and cancelling _handle3 drops the hiding of the point panel, so ShowSaiZi now hides both itself. I leave the win and lose callbacks of an earlier result alone, because cancelling those could swallow a return to the main game.

ResetUI deserves care. The game manager calls both ResetUI and PlayAnimReady on this panel, and I do not want to rely on which comes first in every branch. If ResetUI cancelled the whole ready chain, a call after PlayAnimReady would leave betting shut for good. So it cancels only _handle8, the one wait that is new here, and otherwise sets the same button states as before.

In the lose path, the call that makes BetSocre clickable just before PlayAnimReady goes away, since PlayAnimReady blocks the button again at once. The wait step can also hand OnHideBetScoreFather straight to the timer, which puts the score button behind that method's gameObject check along with the bets. PlayAnimReady now locks the bets as well as the score button, which is what a running intro should mean.

A test should pin down five things. Two clicks in one opening raise 1020 once. A bet at 2.0 s after a loss with a result at 2.3 s leaves all four buttons locked at 3.4 s. A bet with no result opens betting again after five seconds with the marker cleared. A result arriving inside those five seconds stops that reopening. An untouched ready cycle should still open the bets and the score button together at about 3.4 s.

@@ -49,9 +49,29 @@
         private int	_tempScore;
 
         /// <summary>
+        /// Seconds a placed bet waits for ShowSaiZi before betting opens again.
+        /// </summary>
+        private const float BetReplyTimeout = 5.0f;
+
+        /// <summary>
+        /// Where the round stands. SetPhase derives from it which buttons can be pressed.
+        /// </summary>
+        private enum ERoundPhase
+        {
+            Idle,         // after ResetUI: only the score button
+            Ready,        // ready and wait animations: nothing
+            EarlyBetting, // after a lose, ready cycle still running: only the bets
+            Betting,      // the bets and the score button
+            BetPlaced,    // bet sent, no result yet: nothing
+            Reveal,       // dice and boss result: nothing
+        }
+
+        private ERoundPhase _phase = ERoundPhase.Idle;
+
+        /// <summary>
         /// Each scheduled step keeps its own handle so DisposeTimer can cancel it: 0 and 1 belong
         /// to ShowSaiZi, 2 to the point reveal, 3 and 4 to the ready/wait chain, 5 to the win path,
-        /// and 6 and 7 to the lose path.
+        /// 6 and 7 to the lose path, and 8 to the wait for the result of a placed bet.
         /// </summary>
         private vp_Timer.Handle _handle0 = new vp_Timer.Handle();
         private vp_Timer.Handle _handle1 = new vp_Timer.Handle();
@@ -100,8 +120,10 @@
             EventDelegate.Set(BetSocre.onClick, OnBetSocre);
 
             //隐藏面板
-            SetBtnEnableStatus(UIButtonColor.State.Disabled, new[] { Bet1, Bet2, Bet3 });
-            UICommonHelp.SetClickStatus(true, BetSocre.gameObject);
+            // Only the wait for a bet result is dropped here; a ready cycle that is already
+            // running still opens betting.
+            _handle8.Cancel();
+            SetPhase(ERoundPhase.Idle);
             UICommonHelp.SetIconActiveStatus(false, SaiZi);
             UICommonHelp.SetActiveStatus(false, BetScoreFather, this.Tag);
 
@@ -158,8 +180,10 @@
         /// </summary>
         public void ShowSaiZi(int score, byte[] datas)
         {
-            SetBtnEnableStatus(UIButtonColor.State.Disabled, new[] { Bet1, Bet2, Bet3 });
-            UICommonHelp.SetClickStatus(false, BetSocre.gameObject);
+            CancelBetOpening();
+            SetPhase(ERoundPhase.Reveal);
+            // The cancelled steps would have hidden these two.
+            UICommonHelp.SetActiveStatus(false, BetScoreFather, this.Tag);
             //显示骰子
             _tempScore     = score;
 
@@ -306,9 +330,9 @@
 
 
         /// <summary>
-        /// Runs 1.4 s after PlayAnimReady and shows the point panel for 2 s. It then makes the
-        /// score button clickable and calls OnHideBetScoreFather, which enables the bet buttons, so
-        /// going from ready to betting takes about 3.4 s.
+        /// Runs 1.4 s after PlayAnimReady and shows the point panel for 2 s. It then calls
+        /// OnHideBetScoreFather, which enables the bet buttons and the score button, so going from
+        /// ready to betting takes about 3.4 s.
         /// </summary>
         private void OnPlayAnimBossWait()
         {
@@ -318,10 +342,7 @@
             PlayAnimWait();
             //显示选择点数
             UICommonHelp.SetActiveStatus(true, BetScoreFather);
-            vp_Timer.In(2.0f, () => {
-                UICommonHelp.SetClickStatus(true, BetSocre.gameObject);
-                OnHideBetScoreFather();
-            }, _handle3);
+            vp_Timer.In(2.0f, OnHideBetScoreFather, _handle3);
         }
 
         private void OnHideBetScoreFather()
@@ -332,7 +353,33 @@
             }
             
             UICommonHelp.SetActiveStatus(false, BetScoreFather);
-            SetBtnEnableStatus(UIButtonColor.State.Normal, new[] { Bet1, Bet2, Bet3 });
+            SetPhase(ERoundPhase.Betting);
+        }
+
+        /// <summary>
+        /// The one place that locks and unlocks the bet buttons and the score button.
+        /// </summary>
+        private void SetPhase(ERoundPhase phase)
+        {
+            _phase = phase;
+            bool canBet = phase == ERoundPhase.EarlyBetting || phase == ERoundPhase.Betting;
+            bool canCollect = phase == ERoundPhase.Idle || phase == ERoundPhase.Betting;
+
+            SetBtnEnableStatus(canBet ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled,
+                new[] { Bet1, Bet2, Bet3 });
+            UICommonHelp.SetClickStatus(canCollect, BetSocre.gameObject);
+        }
+
+        /// <summary>
+        /// Cancels every pending step that would open betting, so none of them can unlock the
+        /// buttons during a later part of the round.
+        /// </summary>
+        private void CancelBetOpening()
+        {
+            _handle3.Cancel();
+            _handle4.Cancel();
+            _handle6.Cancel();
+            _handle8.Cancel();
         }
 
 
@@ -355,7 +402,8 @@
             }
 
             PlayPeopleAnimHappy2();
-            UICommonHelp.SetClickStatus(false, BetSocre.gameObject);
+            CancelBetOpening();
+            SetPhase(ERoundPhase.Ready);
             vp_Timer.In(1.4f, OnPlayAnimBossWait, _handle4);
         }
 
@@ -434,14 +482,13 @@
                     SetScore(_tempScore);
                     PlayPeopleAnimHappy1();
                     UICommonHelp.SetActiveStatus(true, this.Tag);
-                    UICommonHelp.SetClickStatus(true, BetSocre.gameObject);
-                    // PlayAnimReady runs after the click enable above and makes the score button
-                    // not clickable again. OnPlayAnimBossWait enables it once more 3.4 s later.
+                    // The bets open 1.5 s into the new ready cycle, the score button only at its
+                    // end after 3.4 s. A bet placed in between cancels the rest of the cycle.
                     PlayAnimReady();
                     vp_Timer.In(1.5f, () => {
                         UICommonHelp.SetActiveStatus(false, this.Tag);
                         SetBet(EBetValue.None);
-                        SetBtnEnableStatus(UIButtonColor.State.Normal, new[] { Bet1, Bet2, Bet3 });
+                        SetPhase(ERoundPhase.EarlyBetting);
                     }, _handle6);
                 }, _handle7);
             }
@@ -451,39 +498,56 @@
         #endregion
 
         /// <summary>
-        /// The three bet handlers differ only in the bet value. Each hides Tag and the point panel,
-        /// resets the marker sprite, moves the marker to the bet's spot, and raises event 1020 with
-        /// the value cast to a byte. They do not lock the buttons; ShowSaiZi does that when the
-        /// result arrives.
+        /// The three bet handlers differ only in the bet value; PlaceBet does the work.
         /// </summary>
         private void OnBet1()
         {
-            UICommonHelp.SetActiveStatus(false, this.Tag);
-            UICommonHelp.SetActiveStatus(false, BetScoreFather);
+            PlaceBet(EBetValue.BetXiao);
+        }
+
+        private void OnBet2()
+        {
+            PlaceBet(EBetValue.BetHe);
+        }
+
+        private void OnBet3()
+        {
+            PlaceBet(EBetValue.BetDa);
+        }
+
+        /// <summary>
+        /// Takes one bet per opening. It locks all buttons, hides Tag and the point panel, moves
+        /// the marker to the bet's spot, and raises event 1020 with the value cast to a byte.
+        /// ShowSaiZi carries the round on, or OnBetReplyTimeout opens betting again.
+        /// </summary>
+        private void PlaceBet(EBetValue bet)
+        {
+            if (_phase != ERoundPhase.EarlyBetting && _phase != ERoundPhase.Betting)
+            {
+                return;
+            }
+
+            CancelBetOpening();
+            SetPhase(ERoundPhase.BetPlaced);
+            UICommonHelp.SetActiveStatus(false, BetScoreFather, this.Tag);
             SetBetGold(true);
-            EBetValue bet = EBetValue.BetXiao;
             SetBet(bet);
+            // The wait starts before the event is raised, so that a result delivered straight from
+            // a listener can still cancel it.
+            vp_Timer.In(BetReplyTimeout, OnBetReplyTimeout, _handle8);
             EventManager.Instance.Excute(1020u, this, new BetRateParam(){Rate = (byte)bet});
         }
 
-        private void OnBet2()
-        {
-            UICommonHelp.SetActiveStatus(false, this.Tag);
-            UICommonHelp.SetActiveStatus(false, BetScoreFather);
-            SetBetGold(true);
-            EBetValue bet = EBetValue.BetHe;
-            SetBet(bet);
-            EventManager.Instance.Excute(1020u, this, new BetRateParam(){Rate = (byte)bet});
-        }
-
-        private void OnBet3()
-        {
-            UICommonHelp.SetActiveStatus(false, this.Tag);
-            UICommonHelp.SetActiveStatus(false, BetScoreFather);
-            SetBetGold(true);
-            EBetValue bet = EBetValue.BetDa;
-            SetBet(bet);
-            EventManager.Instance.Excute(1020u, this, new BetRateParam(){Rate = (byte)bet});
+        /// <summary>
+        /// No result came for the placed bet: clear the marker and open betting again.
+        /// </summary>
+        private void OnBetReplyTimeout()
+        {
+            if(gameObject == null)
+                return;
+
+            SetBet(EBetValue.None);
+            OnHideBetScoreFather();
         }
 
         #region 人物动画
